When one cell's item cannot be supplied while a row is being built, the row is left half filled. The cells supplied before the failure stay in the slot, so the next attempt to build that row fails with "Cannot add more than one Bitmap whose name is: ..." even though the style has no repeated cell text. One temporary gap in the item source therefore makes the row unusable and hides the real cause. A failed build should leave the slot's items as they were, so the row can be built once the source recovers. Exceptions for missing items and for repeated texts should stay as they are.

BuildRowSlot fills a slot in two near-identical loops, one for the selected row and one for every other row. Each loop asks for a cell's item through RaiseItemRequest, throws ArgumentNullException if nothing comes back, throws ArgumentException if the slot already holds an item under the cell's text, and otherwise adds the item to style_array.CellItems straight away. The flaw is in that last step: the slot changes while the outcome of the row is still open.

The slot is not a scratch object. The header says BuildRowSlot grows the row list up to the requested index and fills the slots in it, so whatever a loop has stored by the time it throws stays with the row. The duplicate check then reads those leftovers on the next call and cannot tell an item from an abandoned build apart from a second cell with the same text.

Take a normal style with two cells whose texts are "A" and "B", and a handler that supplies "A" but has nothing for "B" on the first call. Today "A" goes into CellItems, "B" comes back null and ArgumentNullException is thrown. On the second call the handler is ready for both, but the first cell already finds "A" in the slot, so the caller gets "Cannot add more than one Bitmap whose name is: A for the same style." That message is false for this style, and every further attempt ends the same way while the slot keeps its contents.

The same thing happens if a handler throws an exception of its own on the second cell, because RaiseItemRequest does not stand between that exception and the loop. A style with a single cell is not affected: it either stores its one item or stores nothing. The weakness therefore only shows once a style has two or more cells, which makes it easy to miss with simple rows.

The remedy is to separate asking from storing. I gather the names and items of the whole row in local arrays, run both checks as each item arrives, and write to the slot only after the last cell has passed. With the example above, the first call still throws ArgumentNullException, but CellItems is unchanged. The second call requests "A" and "B" again, finds neither text in the slot, and stores both.

An alternative would be to keep storing immediately and undo the additions in a catch block. That needs a record of what was added, plus removal from CellItems, and it would still expose a partial row while the requests are running. Skipping a text that is already present is worse: it would silence the check that catches two cells sharing a text, and it would mix an item from an old attempt with items from a new one.

Since both loops need the same treatment, I move the work into one private method, FillCellItems, which takes the slot, the row index, the style index and the selected flag. Each branch keeps its own style lookup and its early null return, and then makes a single call. Writing the two-phase logic twice would invite the branches to drift apart, and they already differ in one small respect.

That difference is the missing-item exception. The selected branch passes a resource string to ArgumentNullException, while the other branch uses the constructor without arguments. Unifying them might be tidier, but it would change what a caller sees for no gain here, so the shared method picks between the two by the selected flag. The text of the ArgumentException is also kept word for word.

The duplicate check now has two places to look, because earlier cells of the current row are no longer in the slot. It asks CellItems first, as today, and then searches the names gathered so far, limited to the n entries before the current one so that a cell never matches itself. For a style with two cells that both read "A", the first call throws at the second cell, just as it does now. Today a repeat of that call throws at the first cell; afterwards it throws at the second again, with the same message and nothing stored.

A slot that already holds a complete set of items is still refused if it is built again under the same texts. I leave that alone, because refusing is the present behaviour and the item source is not at fault there. The list calls BuildRowSlot by index and returns its result, and it probably does so only for rows that are not filled yet; whether it clears a slot before rebuilding still has to be checked separately. Items are added in cell order, as before, which is why I use arrays rather than a dictionary whose enumeration order is not promised.

Two effects can be noticed by an ItemRequest handler. After a failure it is asked again for every cell of the row, including the ones it answered the first time, so it should expect repeated requests. And if it inspects the slot while answering, it no longer finds the earlier cells of the same row there, since they arrive together at the end. Neither seems a reasonable thing to depend on, but the first deserves a sentence on AddItemRequest, and the header and the comment in RaiseItemRequest should mention that nothing is stored on failure.

A test should use a two-cell style and a handler that leaves out the second item once. It should expect ArgumentNullException, then an unchanged CellItems, then a successful second build holding both items. I would run it for the selected row as well as for another row, add the case of a handler that throws by itself, and keep one case with two cells of equal text that expects ArgumentException on the first and on the repeated call.

@@ -6,7 +6,8 @@
  * collection to the inner list. Row data is built on demand by BuildRowSlot, which grows the row
  * list up to the requested index and fills each slot by requesting one item per cell of the row's
  * selected or normal style. Items come from ItemRequest handlers when any are attached, and
- * otherwise from itemRequestOwner.
+ * otherwise from itemRequestOwner. A slot takes its items only after the whole row has been
+ * supplied, so a failed build leaves the slot's items as they were.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +106,9 @@
 
 
     /// <summary>
-    /// Adds a handler for those applications that supply the row items dynamically.
+    /// Adds a handler for those applications that supply the row items dynamically. If the item of
+    /// any cell is missing, building the row fails and stores nothing, and the next attempt
+    /// requests every cell of the row again.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddItemRequest(ItemRequestEventHandler value) {
@@ -863,27 +866,7 @@
             if (st >= rowItemStyleCollection.Count) {
                 return null;
             }
-            int style_index_count = rowItemStyleCollection.GetItem(st).GetCells().Count;
-            for (int n = 0; n < style_index_count; n++) {
-                EmptyRowItem bmp;
-                RowItem rip = rowItemStyleCollection.GetItem(st).GetCells().GetCell(n);
-                // Requests one item per cell of the style, with selected set to true. The cell's
-                // text is the key under which the item is stored.
-                this.RaiseItemRequest(out bmp, index, rip, true);
-
-                if (bmp == null) {
-                    // A missing item throws ArgumentNullException, and a second cell with the same
-                    // text in one style throws ArgumentException, so cell texts must be unique
-                    // within a style.
-                    throw new ArgumentNullException(ResourceKeyResolver.GetString(-912932211));
-                }
-
-                if (style_array.CellItems.ContainsKey(rip.GetText())) {
-                    throw new ArgumentException("Cannot add more than one Bitmap whose name is: " + rip.GetText() + " for the same style.");
-                } else {
-                    style_array.CellItems.Add(rip.GetText(), bmp);
-                }
-            }
+            FillCellItems(style_array, index, st, true);
         } else {
             // Every other row uses NormalStyle and requests its items with selected set to false,
             // under the same null and duplicate-key rules.
@@ -892,27 +875,45 @@
                 return null;
             }
 
-            int style_index_count = rowItemStyleCollection.GetItem(st).GetCells().Count;
-            for (int n = 0; n < style_index_count; n++) {
-                EmptyRowItem bmp;
-                RowItem rip = rowItemStyleCollection.GetItem(st).GetCells().GetCell(n);
-                this.RaiseItemRequest(out bmp, index, rip, false);
-
-                if (bmp == null) {
-                    throw new ArgumentNullException();
-                }
-
-                if (style_array.CellItems.ContainsKey(rip.GetText())) {
-                    throw new ArgumentException("Cannot add more than one Bitmap whose name is: " + rip.GetText() + " for the same style.");
-                } else {
-                    style_array.CellItems.Add(rip.GetText(), bmp);
-                }
-            }
+            FillCellItems(style_array, index, st, false);
         }
         // The slot's Index is set to the requested index before it is returned, for both new and
         // existing slots.
         style_array.Index = index;
         return style_array;
+    }
+
+
+    /// <summary>
+    /// Requests one item per cell of the given style and stores each under its cell's text. The
+    /// slot is written only after every cell has passed, so a failed build can be repeated.
+    /// </summary>
+    private void FillCellItems(ModeFlags slot, int index, int styleIndex, bool selected) {
+        int count = rowItemStyleCollection.GetItem(styleIndex).GetCells().Count;
+        string[] names = new string[count];
+        EmptyRowItem[] items = new EmptyRowItem[count];
+        for (int n = 0; n < count; n++) {
+            RowItem rip = rowItemStyleCollection.GetItem(styleIndex).GetCells().GetCell(n);
+            this.RaiseItemRequest(out items[n], index, rip, selected);
+
+            // A missing item throws ArgumentNullException, and a second cell with the same text in
+            // one style throws ArgumentException, so cell texts must be unique within a style.
+            if (items[n] == null) {
+                if (selected) {
+                    throw new ArgumentNullException(ResourceKeyResolver.GetString(-912932211));
+                }
+                throw new ArgumentNullException();
+            }
+
+            names[n] = rip.GetText();
+            if (slot.CellItems.ContainsKey(names[n]) || Array.IndexOf(names, names[n], 0, n) >= 0) {
+                throw new ArgumentException("Cannot add more than one Bitmap whose name is: " + names[n] + " for the same style.");
+            }
+        }
+
+        for (int n = 0; n < count; n++) {
+            slot.CellItems.Add(names[n], items[n]);
+        }
     }
 
 
@@ -927,7 +928,8 @@
             if (itemRequestOwner != null) {
                 itemRequestOwner.Dispatch(out bmp, index, rip, selected);
             } else {
-                // With neither source available the item is null, which makes BuildRowSlot throw.
+                // With neither source available the item is null, which makes BuildRowSlot throw
+                // before anything is stored in the slot.
                 bmp = null;
             }
         }
